The online compare decides whether a parameter differs by comparing the text of the data set value with the text of the device value. Numeric parameters that the device stores with less precision, such as a float read back as 12.299999 against 12.3 in the data set, are therefore reported as differences. For the user they are not differences, and they bury the real ones in the result. The compare should accept an optional absolute tolerance for numeric values. Within it, such values count as equal. Without a tolerance, the compare must behave exactly as it does today.

Today `Execute` reads every parameter of the download section from the data set in one offline read. It then reads each parameter from the device one at a time. Both sides go through `GetValueText`, which yields `readResult.GetValue().ToString()`, or null when the read is missing, bad or has no value. A parameter lands in `compareResult.OnlineCompareItem` when either text is null or when the two texts are not equal. The whole equality decision is a string comparison.

That is fine for enumerations, strings and integers. It is fragile for floating point values. The data set holds whatever was typed or imported. The device often returns a value it has stored at its own precision. A data set value of 12.3 and a device value of 12.299999 give the texts "12.3" and "12.299999". The compare reports a difference even though a download would write the same setting. On a device with many analog parameters, the result can be dominated by such noise.

What I want is an optional absolute tolerance supplied when the job is created. Two values that are both numeric, and whose difference is at most the tolerance, count as equal. Everything else keeps today's text comparison. The texts reported in `OfflineValue` and `OnlineValue` stay the raw value texts, so the user still sees what each side holds.

Today's callers must not change behaviour. The model creates the job through `_JobManager.CreateJob(typeof(JobOnlineCompare), _JobManager, _Device, _Log, progressCallBack, abortCallBack)`, with five constructor arguments. I keep the five-argument constructor and let it chain to a new six-argument overload that takes `numericTolerance`. The five-argument constructor passes `0d`. `CreateJob` probably resolves the constructor by argument count and types. With five arguments, only the existing signature fits, so that call keeps getting the same job.

I considered an optional parameter with a default value on the existing constructor instead. A reflective creation with five arguments would probably not honour an optional sixth parameter and would fail to find a matching constructor. An overload avoids that risk.

A tolerance of zero must mean exactly today's behaviour, not "numeric compare with zero slack". A numeric compare at zero would already change results. An `int` 1 on one side and a `double` 1.0 on the other give the texts "1" and "1", but a `decimal` 1.0 gives "1.0". Under a numeric compare these would suddenly become equal. So the numeric path is only entered when `_NumericTolerance` is greater than zero. With the default, the result list is produced by the same condition as now.

The new constructor validates its argument. A negative tolerance makes no sense. NaN would make every numeric comparison false in a confusing way. An infinite tolerance would declare every pair of numbers equal. I throw `ArgumentOutOfRangeException` for all three, before any field is set in the constructor body. The job then never exists in a half-configured state, and the mistake surfaces at creation, not as a silently odd compare.

The decision moves into a private `ValuesMatch`. It receives both `ReadResult`s and both texts. If either text is null, the parameter is a difference. This keeps the rule stated in the comment that an unreadable value on one side counts as a difference, so that comment stays true. If the texts are equal, the values match. Only when the texts differ and a tolerance is set does it try the numeric route. A non-null text implies a non-null result with a non-null value, so calling `GetValue()` there is safe.

Deciding what counts as numeric is the delicate part. `GetValue()` probably returns `Object`. I accept only the built-in numeric types: double, float, decimal, the signed and unsigned integer types, and byte and sbyte. I convert them with `Convert.ToDouble`, which needs no culture for these types. I deliberately exclude strings, so that a text such as "12,3" is never parsed with a culture-dependent meaning. I also exclude bool and enums, whose numeric meaning is not what the user compares. If the device library wraps values in its own type, `TryGetNumber` returns false and the text comparison stands. That is the safe fallback.

Here is an example with a tolerance of 0.0001. The data set holds the double 12.3 and the device returns the float 12.299999. Today the texts "12.3" and "12.299999" differ, and an item with both texts is added. With the new lines, the float converts to roughly 12.2999992, the difference is below 0.0001, and no item is added. Now take the same pair with the five-argument constructor. `_NumericTolerance` is 0, `ValuesMatch` returns false after the text check, and the item is added exactly as today. A third case with the tolerance set: data set 5 and device 7 differ by 2, which exceeds the tolerance, so the item is reported.

A few edge cases remain. Both values NaN give the same text "NaN" and match by text, as today. One NaN against a number yields a NaN difference, the `<=` test is false, and a difference is reported. Two infinities of the same sign match by text. Mixed integer and floating types compare numerically once a tolerance is set, which is the intended widening. Progress reporting, the abort paths and the exception handling are untouched. `Dispose` needs no change because the tolerance is a plain value. I also update the summary of `Execute` so it no longer says the parameters are simply compared by value, but mentions the tolerance.

Tests should pin down several things. The five-argument constructor still reports "12.3" against "12.299999" as a difference. A tolerance of 0.0001 suppresses that item but still reports 5 against 7. A missing or bad read on either side is reported regardless of the tolerance. String and bool values never go through the numeric path. The new constructor rejects -1, NaN and positive infinity with `ArgumentOutOfRangeException`.

@@ -27,6 +27,12 @@
         /// </summary>
         private string _DownloadSection = "downloadSection";
 
+        /// <summary>
+        /// The largest absolute difference at which two numeric values still count as equal;
+        /// 0 compares the value texts only.
+        /// </summary>
+        private double _NumericTolerance;
+
         private IServerDevice _Device;
         private ILogger _Logger;
         private ProgressCallback _ProgressCallBack;
@@ -45,12 +51,33 @@
         /// <param name="progressCallback">Delegate used to provide progress information to the caller.</param>
         /// <param name="abortCallback">Delegate used to abort an operation.</param>
         public JobOnlineCompare(IJobManager jobManager, IServerDevice device, ILogger logger, ProgressCallback progressCallback, AbortCallback abortCallback)
+            : this(jobManager, device, logger, progressCallback, abortCallback, 0d)
+        {
+        }
+
+        /// <summary>
+        /// Represents the job for comparing the data set with the device, treating numeric values
+        /// within the given tolerance as equal.
+        /// </summary>
+        /// <param name="jobManager">Represents the interface to job process management.</param>
+        /// <param name="device">Represents the interface for operations connected to a device in online mode.</param>
+        /// <param name="logger">Represents the interface to provide logging feature.</param>
+        /// <param name="progressCallback">Delegate used to provide progress information to the caller.</param>
+        /// <param name="abortCallback">Delegate used to abort an operation.</param>
+        /// <param name="numericTolerance">Largest absolute difference at which two numeric values count as equal; 0 compares the value texts only.</param>
+        public JobOnlineCompare(IJobManager jobManager, IServerDevice device, ILogger logger, ProgressCallback progressCallback, AbortCallback abortCallback, double numericTolerance)
             : base(jobManager)
         {
+            if (double.IsNaN(numericTolerance) || double.IsInfinity(numericTolerance) || numericTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("numericTolerance", "The numeric tolerance must be a finite, non-negative number.");
+            }
+
             _Device = device;
             _Logger = logger;
             _ProgressCallBack = progressCallback;
             _AbortCallBack = abortCallback;
+            _NumericTolerance = numericTolerance;
         }
 
         #endregion
@@ -59,8 +86,9 @@
 
         /// <summary>
         /// Executes the compare: each parameter of the download section is read from the data set
-        /// and from the device, and the ones whose values differ make up the result. A compare
-        /// that cannot run is aborted and completes with null.
+        /// and from the device, and the ones whose values differ make up the result. Numeric values
+        /// within the numeric tolerance count as equal. A compare that cannot run is aborted and
+        /// completes with null.
         /// </summary>
         protected override void Execute()
         {
@@ -130,7 +158,7 @@
                     // A value that cannot be read on one side counts as a difference.
                     String offlineValue = GetValueText(offlineResult);
                     String onlineValue = GetValueText(onlineResult);
-                    if (offlineValue == null || onlineValue == null || !offlineValue.Equals(onlineValue))
+                    if (!ValuesMatch(offlineResult, onlineResult, offlineValue, onlineValue))
                     {
                         compareResult.OnlineCompareItem.Add(new OnlineCompareItem
                         {
@@ -189,6 +217,59 @@
             return readResult.GetValue().ToString();
         }
 
+        /// <summary>
+        /// Whether the data set value and the device value count as equal: both must be readable,
+        /// and either their texts are equal or, with a numeric tolerance set, both are numbers
+        /// that differ by no more than the tolerance.
+        /// </summary>
+        /// <param name="offlineResult">ReadResult of the data set</param>
+        /// <param name="onlineResult">ReadResult of the device</param>
+        /// <param name="offlineValue">value text of the data set</param>
+        /// <param name="onlineValue">value text of the device</param>
+        /// <returns>true when the values count as equal</returns>
+        private bool ValuesMatch(ReadResult offlineResult, ReadResult onlineResult, String offlineValue, String onlineValue)
+        {
+            if (offlineValue == null || onlineValue == null)
+            {
+                return false;
+            }
+            if (offlineValue.Equals(onlineValue))
+            {
+                return true;
+            }
+            if (_NumericTolerance <= 0)
+            {
+                return false;
+            }
+
+            double offlineNumber;
+            double onlineNumber;
+            if (!TryGetNumber(offlineResult.GetValue(), out offlineNumber) || !TryGetNumber(onlineResult.GetValue(), out onlineNumber))
+            {
+                return false;
+            }
+            return Math.Abs(offlineNumber - onlineNumber) <= _NumericTolerance;
+        }
+
+        /// <summary>
+        /// Gets the value as a number when it is of a built-in numeric type.
+        /// </summary>
+        /// <param name="value">read value</param>
+        /// <param name="number">the value as a number</param>
+        /// <returns>true when the value is numeric</returns>
+        private static bool TryGetNumber(Object value, out double number)
+        {
+            number = 0;
+            if (value is double || value is float || value is decimal
+                || value is long || value is ulong || value is int || value is uint
+                || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Inherited Methods
